The model tests leave several everyday paths unchecked. A whole pack is only ever reloaded from a file on disk. The in-memory byte overload is exercised only with damaged data that it must refuse. Undo and redo are tried with a single recorded change, so the order of several steps and their labels is never pinned. The matrix tests never decompose a plain rotation, and never send a point back through the inverse on its own. The sign-insensitive quaternion comparison is written inline where it cannot be reused. These cases should be covered so regressions show up.

The test class checks four things. A document with a nested scene survives a save to a temporary file and a reload. Damaged pack data is refused. One XML edit recorded by ChangedDoc can be undone and redone. Matrix.Transformation, Decompose and Invert agree with each other. Each of these stops at the simplest case, and the gaps are easy to name.

For packs, SaveToFile(out byte[]) is used only to produce the inner scene's bytes, which are then stored as an entry of the outer document. The only direct call to LoadFromFile with a byte array is the one in the damaged-data test, and it is expected to return false. Nothing checks that a healthy pack saved to bytes comes back from those bytes with the same header and the same entries. Packs that are built, stored and read entirely in memory depend on exactly that path. I want a test that builds a small pack with a binary entry from a seeded Random and a text entry. It saves the pack to bytes, loads the bytes into a fresh MemoryPack, and compares the entry count, the header and each entry's data.

For that test I use a plain new MemoryPack rather than going through DXStudioRootForm.CreatePack. The first test needs the main window only because its nested scene must later be found by path through FindMemoryPack. A pack with no nested scene has nothing to look up, so the window adds nothing there. The damaged-data test already calls LoadFromFile on a bare new MemoryPack, so this is a supported way to use the class.

I also take the reloaded pack through a second save and load. If a save wrote something that only a freshly built pack carries, a single round trip would pass while a second one would lose data. Comparing the binary entry after the second pass guards against that without adding much.

For the entry count, I compare against the original pack's Contents.Count rather than a literal 2. Whether the header is stored as its own entry is not something these tests rely on anywhere. The first test also compares saved against loaded counts instead of a fixed number. The header uses the same 2D scene form the other tests use, so it raises no new questions about parsing.

For undo, the present test records one rename, undoes it, redoes it, and checks that nothing is left to redo. It says nothing about the order of several steps. With two changes, a stack that undid the oldest first, or that kept the wrong label after one undo, would still pass the existing test. I add a second case on the same header. It renames text_1 to title under "Rename Object", then changes the object's type to image under "Change Type". UndoText should name "Change Type" first. After one Undo the type should be back to text while the id stays title, and UndoText should then name "Rename Object". After the second Undo the id is text_1 again. Redo should restore the rename first, with redo still available, and then the type change, after which redo is no longer available.

I deliberately do not assert that UndoAvailable is false after both undos. Setting Header on a fresh pack may or may not record a step of its own, and this test should not depend on that. Because the node has to be selected again after every Undo and Redo, as the existing test does, a small helper that reads one attribute of the first object keeps the new case readable. It calls XmlRW.GetAString on pck.Root.SelectSingleNode("child::object"), exactly as the current test does.

For the matrices, the decompose test carries its own sign logic. It takes the dot product of the decomposed quaternion with the expected one, flips the result if the dot product is negative, and then compares the four components. That logic is right, because q and -q describe the same rotation, but it sits inline. A second rotation check would have to copy it. I move it into an AssertSameRotation helper next to AssertNear, with the same four-place tolerance, and the existing test calls that helper instead. The assertions stay the same: the same components are compared after the same sign choice.

With the helper in place, a second decomposition case becomes cheap. It uses a pure rotation built with Quaternion.RotationAxis about Y by -1.2, a zero position and unit scale. Decompose should return a translation of (0, 0, 0), a scale of (1, 1, 1) and the same rotation up to sign. The existing case mixes every part, including a non-uniform scale of (2, 3, 0.5). A decomposition that leaked rotation into the scale would show up more plainly when the expected scale is exactly one on every axis. I avoid asserting where a rotated point lands in this case, because the handedness convention of RotationAxis is not pinned anywhere here.

The inverse test has a similar weakness. It checks that Multiply(parent, Invert(parent)) leaves a point unchanged, which tests the product. Compensating errors in Multiply and Invert could still cancel there. Sending a point through parent and then through Invert(parent) alone checks Invert without going through Multiply. The test already moves q = (1, 0, 0) through parent, and the comment worked through it to about (6.53, 1.29, -1). Under the present lines the test stops there.

In the new lines, q is transformed again by Matrix.Invert(parent). Undoing the move gives about (1.53, 1.29, 0). Undoing the 0.7 radian turn gives (2, 0, 0), and undoing the scale of 2 gives (1, 0, 0), which AssertNear checks to four places. The Decompose example works the same way. With rot taken from RotationYawPitchRoll(0.3, -0.5, 1.1), a decomposed r that came back negated gives a negative dot product, so sign becomes -1 and the comparison still passes. That is the behaviour the inline lines had, now reached through the helper.

No check is dropped or loosened. The damaged-data test and the nested-scene test stay exactly as they are. The new cases use only calls already made in this class: SaveToFile with an out array, LoadFromFile with bytes, ReadFile, Contents, Header, ChangedDoc, Undo, Redo, UndoText, RedoAvailable, XmlRW.SetAString and GetAString, Matrix.Transformation, Decompose and Invert, Quaternion.RotationAxis, and TransformCoordinate. No new import is needed, since System, System.Text and the DXStudio namespaces are already in use. The helpers are private and static, like AssertNear, so nothing outside the class can come to depend on them.

@@ -83,6 +83,39 @@
         }
 
         [Fact]
+        public void PackSavedToBytesLoadsBackAsSaved()
+        {
+            byte[] blob = new byte[1000];
+            // The fixed seed gives the same 1000 bytes on every run.
+            new Random(7).NextBytes(blob);
+
+            MemoryPack pck = new MemoryPack();
+            pck.Header = "<dxscene version=\"3.0\" type=\"2d\" width=\"320\" height=\"240\"><object id=\"text_1\" type=\"text\"/></dxscene>";
+            pck.AddFile("blob.bin", blob);
+            pck.AddFile("readme.txt", Encoding.UTF8.GetBytes("hello"));
+            byte[] data;
+            Assert.True(pck.SaveToFile(out data));
+
+            // No nested scene is involved, so a plain pack can load the bytes without the main
+            // window.
+            MemoryPack loaded = new MemoryPack();
+            Assert.True(loaded.LoadFromFile(data));
+            Assert.Equal(pck.Contents.Count, loaded.Contents.Count);
+            Assert.Equal(pck.Header, loaded.Header);
+            Assert.Equal(blob, loaded.ReadFile("blob.bin"));
+            Assert.Equal(Encoding.UTF8.GetBytes("hello"), loaded.ReadFile("readme.txt"));
+
+            // A second trip through bytes shows that a reloaded pack saves everything a freshly
+            // built one does.
+            byte[] again;
+            Assert.True(loaded.SaveToFile(out again));
+            MemoryPack third = new MemoryPack();
+            Assert.True(third.LoadFromFile(again));
+            Assert.Equal(pck.Contents.Count, third.Contents.Count);
+            Assert.Equal(blob, third.ReadFile("blob.bin"));
+        }
+
+        [Fact]
         public void UnreadableDataInAPackIsNotTakenForGoodData()
         {
             // a 2D map whose image entry is no picture has no thumbnail
@@ -133,6 +166,36 @@
         }
 
         [Fact]
+        public void SeveralChangesUndoAndRedoInTurn()
+        {
+            MemoryPack pck = new MemoryPack();
+            pck.Header = "<dxscene type=\"2d\"><object id=\"text_1\" type=\"text\"/></dxscene>";
+            XmlRW.SetAString(pck.Root.SelectSingleNode("child::object"), "id", "title");
+            pck.ChangedDoc("Rename Object");
+            XmlRW.SetAString(pck.Root.SelectSingleNode("child::object"), "type", "image");
+            pck.ChangedDoc("Change Type");
+
+            // The last change is undone first, and the label then names the change before it.
+            Assert.Equal("Change Type", pck.UndoText);
+            pck.Undo();
+            Assert.Equal("text", ObjectAttribute(pck, "type"));
+            Assert.Equal("title", ObjectAttribute(pck, "id"));
+            Assert.Equal("Rename Object", pck.UndoText);
+            pck.Undo();
+            Assert.Equal("text_1", ObjectAttribute(pck, "id"));
+
+            // Redo replays the changes in the order they were made.
+            Assert.True(pck.RedoAvailable);
+            pck.Redo();
+            Assert.Equal("title", ObjectAttribute(pck, "id"));
+            Assert.Equal("text", ObjectAttribute(pck, "type"));
+            Assert.True(pck.RedoAvailable);
+            pck.Redo();
+            Assert.Equal("image", ObjectAttribute(pck, "type"));
+            Assert.False(pck.RedoAvailable);
+        }
+
+        [Fact]
         public void TransformationDecomposesIntoItsParts()
         {
             Vector3 pos = new Vector3(1, -2, 3);
@@ -145,12 +208,22 @@
             Matrix.Decompose(m, out t, out r, out s);
             AssertNear(pos, t);
             AssertNear(scale, s);
-            // q and -q are the same rotation
-            float sign = (r.X * rot.X + r.Y * rot.Y + r.Z * rot.Z + r.W * rot.W) < 0 ? -1 : 1;
-            Assert.Equal(rot.X, sign * r.X, 4);
-            Assert.Equal(rot.Y, sign * r.Y, 4);
-            Assert.Equal(rot.Z, sign * r.Z, 4);
-            Assert.Equal(rot.W, sign * r.W, 4);
+            AssertSameRotation(rot, r);
+        }
+
+        [Fact]
+        public void PureRotationDecomposesWithNoMoveOrScale()
+        {
+            Quaternion rot = Quaternion.RotationAxis(new Vector3(0, 1, 0), -1.2f);
+            Matrix m = Matrix.Transformation(new Vector3(0, 0, 0), rot, new Vector3(1, 1, 1));
+
+            Vector3 t, s;
+            Quaternion r;
+            Matrix.Decompose(m, out t, out r, out s);
+            // A unit scale makes any rotation leaking into the scale show up plainly.
+            AssertNear(new Vector3(0, 0, 0), t);
+            AssertNear(new Vector3(1, 1, 1), s);
+            AssertSameRotation(rot, r);
         }
 
         [Fact]
@@ -170,6 +243,11 @@
             // becomes (2cos0.7, 2sin0.7, 0), about (1.53, 1.29, 0); moved by (5,0,-1) it ends at
             // about (6.53, 1.29, -1).
             AssertNear(new Vector3(5 + 2 * (float)Math.Cos(0.7), 2 * (float)Math.Sin(0.7), -1), q);
+
+            // The inverse on its own, without Multiply, must take the point back: the move, the
+            // turn and the scale are undone in reverse order.
+            q.TransformCoordinate(Matrix.Invert(parent));
+            AssertNear(new Vector3(1, 0, 0), q);
         }
 
         /// <summary>
@@ -182,5 +260,27 @@
             Assert.Equal(expected.Y, actual.Y, 4);
             Assert.Equal(expected.Z, actual.Z, 4);
         }
+
+        /// <summary>
+        /// Compares two rotations to 4 decimal places, treating q and -q as the same rotation.
+        /// </summary>
+        private static void AssertSameRotation(Quaternion expected, Quaternion actual)
+        {
+            // q and -q are the same rotation, so the sign is taken from their dot product
+            float sign = (actual.X * expected.X + actual.Y * expected.Y + actual.Z * expected.Z + actual.W * expected.W) < 0 ? -1 : 1;
+            Assert.Equal(expected.X, sign * actual.X, 4);
+            Assert.Equal(expected.Y, sign * actual.Y, 4);
+            Assert.Equal(expected.Z, sign * actual.Z, 4);
+            Assert.Equal(expected.W, sign * actual.W, 4);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the header's first object, selecting the node afresh because
+        /// undo and redo may replace it.
+        /// </summary>
+        private static string ObjectAttribute(MemoryPack pck, string attribute)
+        {
+            return XmlRW.GetAString(pck.Root.SelectSingleNode("child::object"), attribute);
+        }
     }
 }
